Navigating a region and removing a view from it leave nothing behind to diagnose with. A navigation that does not change the active page goes unrecorded, one that fails on an unsupported journal does not say which region or view was involved, and a view removal that finds no view in the region passes silently. Record these outcomes in the diagnostic trace, without altering results or exceptions.

Two operations here decide something and then keep quiet about it. The private SmartNavigate builds a relative Uri, casts the region's journal to RegionNavigationJournal and repackages the result. If the journal is of another type, the cast throws an InvalidCastException that speaks of types only, not of the region or the requested view. If the navigation runs but leaves the active page alone, only the caller learns it, through the returned object. RemoveView removes the page from the journal and then takes the first TView out of the region, but when there is none it simply ends, so the journal and the region can disagree with no sign of it.

I use System.Diagnostics.Trace because it needs no new dependency and a static class has no place to receive a logger. In SmartNavigate I test the journal type before the cast and write an error with the region name, the view name and the actual journal type. The cast itself stays and still throws exactly what it throws now. A catch and rethrow around the call would also work, but it would mix failures from inside the navigation with the unsupported journal, which is the case worth naming precisely. After a successful call, one information line gives the requested name, the target and whether the active page changed.

Take a region named "Main" and the view name "App.HomeView", where the journal reports no page change. Today nothing is written; with the change the trace says that region 'Main' was asked for 'App.HomeView' and that the active page changed: False. If the journal is null, the type is written as "null" and the call then fails as it does at present. The view name probably already carries the navigation parameters by this point, so their text reaches the trace too. That helps when an address is badly formed, but it should be checked that no caller passes anything confidential there.

For RemoveView, suppose "Main" holds two views of type TView. The first is removed as before, and the new message reports one left, which matters because only the first is ever taken. With no such view the journal page is still dropped, and a warning now says that the region holds no view of that type. I name both the journal name and the TView type in it, since the two probably differ for views that can be replaced. The name already held in viewFullName is passed to RemovePage instead of being computed a second time, so the message and the journal call cannot drift apart.

A test can attach a trace listener and pin down the warning for a region without the view, the remaining count of one for a region with two, and the error line followed by the same InvalidCastException for a foreign journal. It should also assert that the returned navigation result is unchanged.

@@ -7,6 +7,7 @@
  * other journal type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using NorveVia.UI.Core;
@@ -58,7 +59,7 @@
 		{
 			string viewFullName = GetWrappedViewFullName<TView>(true);
 
-			((RegionNavigationJournal)region.NavigationService.Journal).RemovePage(GetWrappedViewFullName<TView>(true));
+			((RegionNavigationJournal)region.NavigationService.Journal).RemovePage(viewFullName);
 
 			// Only the first region view of type TView is removed. The journal page is removed
 			// whether or not such a view exists.
@@ -66,6 +67,17 @@
 			if (viewToRemove != null)
 			{
 				region.Remove(viewToRemove);
+
+				Trace.TraceInformation(
+					$"Region '{region.Name}': removed view '{viewFullName}', " +
+					$"views of this type left: {region.Views.OfType<TView>().Count()}.");
+			}
+			else
+			{
+				// The journal and the region disagree from here on, so leave a sign of it.
+				Trace.TraceWarning(
+					$"Region '{region.Name}': page '{viewFullName}' was dropped from the journal, " +
+					$"but the region holds no view of type '{typeof(TView).FullName}'.");
 			}
 		}
 
@@ -74,7 +86,21 @@
 		private static ViewNavigationResult SmartNavigate(this IRegion region, string viewName)
 		{
 			var uri = new Uri(viewName, UriKind.Relative);
-			var result = ((RegionNavigationJournal)region.NavigationService.Journal).SmartNavigate(uri);
+			var journal = region.NavigationService.Journal;
+			if (!(journal is RegionNavigationJournal))
+			{
+				// The failure below names neither the region nor the view, so record both first.
+				Trace.TraceError(
+					$"Region '{region.Name}': cannot navigate to '{viewName}', " +
+					$"unsupported journal type '{journal?.GetType().FullName ?? "null"}'.");
+			}
+
+			var result = ((RegionNavigationJournal)journal).SmartNavigate(uri);
+
+			Trace.TraceInformation(
+				$"Region '{region.Name}': requested '{viewName}', target '{result.TargetUriFull}', " +
+				$"active page changed: {result.IsActivePageChanged}.");
+
 			// The journal's result is repackaged as a ViewNavigationResult carrying the full
 			// target URI and whether the active page changed.
 			return new ViewNavigationResult(result.TargetUriFull, result.IsActivePageChanged);
